Fix RReportStructMapping so that Report and Struct agree with the short name and id stored in the mapping. Today an IReport or IType assigned to these properties is thrown away at once, and the next read has to look it up again. A lookup error also outlives the value that caused it: after a bad structure id, setting the id to 0 still leaves the mapping marked with an error on Struct. An assigned object should be what the property returns, and an error should go away once the value it refers to is replaced.

The mapping keeps two text keys, the report's short name in SecondObjectId and the structure's id in FirstObjectID, and it resolves Report and Struct lazily from them. So for each side there are three pieces of state that ought to move together: the stored key, the cached object, and the error recorded on the property when a lookup fails. The trouble is that the setters only look after the first two, and one of those they handle wrongly.

The assignment problem is easiest to follow in the Report setter. It puts the value in _report and then sets ReportShortName from _report.ShortName. The ReportShortName setter writes SecondObjectId, sets _report to null and raises the change for Report. The object the caller handed over is therefore gone before the assignment finishes, and whoever reads Report next triggers a fresh lookup by short name. The comment above the setter even admits this.

Struct has the same shape. Its setter stores the value, then sets StructId from the structure's ID, and the StructId setter clears _struct. Assigning a structure whose ID is 42 leaves FirstObjectID at "42" and _struct at null when the setter returns, unless a listener to the change notification has already caused another lookup. With the new code the same assignment leaves FirstObjectID at "42" and _struct holding the very instance that was assigned, so the next read returns it directly.

This matters beyond the wasted work. A caller that already holds a valid report can end up with a different instance, or with null and an error if the second lookup fails. The edit view model does precisely this kind of assignment: it fetches a report by the selected object's id and assigns it to Mapping.Report. The lookup it has just done should be the one that counts.

The error problem shows most clearly on the structure side. Suppose StructId is 42 and no such declaration exists, so reading Struct records an error under "Struct". The user then sets StructId to 0, meaning no structure. The setter writes "0", clears the cache and raises the change, but never touches the error. On the next read the condition _struct == null && StructId!=0 is false, so no lookup runs, and null comes back with the complaint about 42 still attached. No later read helps while the id stays 0.

On the report side the leftover is milder, because a successful lookup removes the error. It still survives from the moment the short name is changed until somebody reads Report again. If nothing reads it, the mapping goes on carrying an error about a name it no longer holds. The rule I want is the same on both sides: replacing the key removes the error that belonged to the old key.

The smallest repair would be to reorder the property setters, setting the key first and the object afterwards. I do not like that, because the ReportShortName setter raises the change for Report before control returns to the Report setter. A listener reading Report at that point would find an empty cache and start the very lookup I want to avoid, possibly recording an error on the way. The key and the object have to be in place before the notification goes out, so both setters need to share one routine that takes the two together.

That is what StoreReport and StoreStruct do: write the stored key, set the cached object and drop the old error, then raise the change. Setting only the short name or the id passes null as the object, so the cache is emptied as it is now and the next read resolves it. Setting the same short name again also still empties the cache, which keeps that as a way to force a fresh lookup.

Keeping an assigned object brings one new risk. Both getters call CheckLoad first, and that probably fills the two key fields from saved data when the mapping has an ID and has not been loaded yet. Until now the cache was only filled after that call. If an object is assigned before the load, the load could replace the key underneath it, and the getter would return a report that does not match the stored name.

I guard against that by remembering the key each cached object belongs to, in _reportKey and _structKey. After CheckLoad the getter compares that with the current key, and on a mismatch it drops the object and the error and falls through to the usual lookup. The fields start as null and 0, which fits an empty mapping. This also covers any other code that writes FirstObjectID or SecondObjectId directly. The remembered key is updated before RemoveError is called, so a listener that reads the property again during that call does not enter the mismatch branch a second time.

An id of 0 needs care. It means no structure, and today assigning an IType whose ID is 0 makes Struct read as null, because the setter empties the cache and the getter refuses to look up 0. If I simply kept whatever was assigned, Struct would return an object while StructId said there was none. ResetStruct therefore keeps the object only when the id is not 0, so that case reads as it does now.

I am deliberately leaving an empty short name alone. Report has no counterpart to the zero check, so with a null short name a read still goes to the lookup, and if that fails an error is recorded again. That may well serve as the signal that a report has to be chosen, and changing it would be a different decision. What changes is only that the old error is dropped when the name is set to null; a fresh one may follow from the next read.

The public surface stays as it is: the property names and types are the same, the keys are stored in the same text form, and the change notifications are still for Report and Struct. Code that sets Mapping.StructId from a selected object, or reads StructId to copy it elsewhere, needs nothing new. RemoveError is already called after a successful lookup whether or not an error exists, so calling it from the setters should be harmless when there is nothing to remove. The header comment and the one on the Report setter describe the old behaviour, so they have to be brought in line.

A test should pin down four things. Assigning a report and reading Report gives back the same instance, also from inside a change handler, and the same holds for Struct with a non-zero ID. Setting StructId to 0 after a failed lookup of 42 leaves no error on "Struct". Writing a different SecondObjectId after assigning a report makes the next read resolve the new name instead of returning the old object. Finally, a structure with ID 0 still reads back as null.

@@ -3,7 +3,8 @@
  * is stored in SecondObjectId and the structure's id in FirstObjectID, as text. Report and Struct
  * are looked up lazily from those values and cached, and a failed lookup is recorded as an error
  * on the property instead of being thrown. Setting the short name or the id clears the matching
- * cache, and AddMapping adds items that pair structure attributes with report parameters.
+ * cache and its error, while assigning Report or Struct keeps the assigned object together with
+ * its key. AddMapping adds items that pair structure attributes with report parameters.
  */
 using System;
 using QUARATOR.Business.Core;
@@ -17,12 +18,19 @@
         /// <summary>
         /// When lookup fails, the error is recorded under "Report" and null is returned. _report
         /// stays null, so each later read tries the lookup again, and a success removes the error.
+        /// An error about an earlier short name is dropped once the name has changed.
         /// </summary>
         public IReport Report
         {
             get
             {
                 CheckLoad();
+                // SecondObjectId can also change without the setters of this class. A report kept
+                // for another short name must not be returned then.
+                if (_reportKey != SecondObjectId)
+                {
+                    ResetReport(SecondObjectId, null);
+                }
                 if (_report == null)
                 {
                     try
@@ -37,19 +45,17 @@
                 }
                 return _report;
             }
-            // This setter only passes the short name on. The ReportShortName setter then clears
-            // _report, so the object assigned here is not kept, and the next read looks the report
-            // up again by its short name.
-            set
-            {
-                _report = value;
-                if (_report != null)
-                {
-                    ReportShortName = _report.ShortName;
+            // The assigned object is kept along with its short name, so the next read returns it
+            // without a lookup.
+            set
+            {
+                if (value != null)
+                {
+                    StoreReport(value.ShortName, value);
                 }
                 else
                 {
-                    ReportShortName = null;
+                    StoreReport(null, null);
                 }
             }
         }
@@ -62,19 +68,26 @@
             }
             set
             {
-                SecondObjectId = value;
-                _report = null;
-                RaisePropertyChanged(() => Report);
+                StoreReport(value, null);
             }
         }
 
         private IReport _report;
+        // The short name that _report and the error on "Report" belong to.
+        private string _reportKey;
         private IType _struct;
+        // The id that _struct and the error on "Struct" belong to.
+        private long _structKey;
         public IType Struct
         {
             get
             {
                 CheckLoad();
+                // As in Report, a structure kept for another id must not be returned.
+                if (_structKey != StructId)
+                {
+                    ResetStruct(StructId, null);
+                }
                 // An id of 0 means no structure, so no lookup is made and null is returned. Only
                 // RTypeDeclarationNotFoundException is turned into an error on "Struct". Any other
                 // exception still propagates.
@@ -94,14 +107,13 @@
             }
             set
             {
-                _struct = value;
-                if (_struct == null)
-                {
-                    StructId = 0;
+                if (value == null)
+                {
+                    StoreStruct(0, null);
                 }
                 else
                 {
-                    StructId = (long)_struct.ID;
+                    StoreStruct((long)value.ID, value);
                 }
             }
         }
@@ -118,11 +130,46 @@
             }
             set
             {
-                FirstObjectID = value.ToString();
-                _struct = null;
-                RaisePropertyChanged(() => Struct);
-            }
-        }
+                StoreStruct(value, null);
+            }
+        }
+
+        /// <summary>
+        /// Key and object are both in place before the change is raised, so a listener that reads
+        /// Report at once gets the new state. A null report leaves the lookup to the next read.
+        /// </summary>
+        private void StoreReport(string shortName, IReport report)
+        {
+            SecondObjectId = shortName;
+            ResetReport(shortName, report);
+            RaisePropertyChanged(() => Report);
+        }
+
+        private void ResetReport(string shortName, IReport report)
+        {
+            _report = report;
+            _reportKey = shortName;
+            RemoveError("Report");
+        }
+
+        /// <summary>
+        /// The counterpart of StoreReport for the structure side.
+        /// </summary>
+        private void StoreStruct(long structId, IType structure)
+        {
+            FirstObjectID = structId.ToString();
+            ResetStruct(structId, structure);
+            RaisePropertyChanged(() => Struct);
+        }
+
+        private void ResetStruct(long structId, IType structure)
+        {
+            // An id of 0 means no structure, so no object is kept for it.
+            _struct = structId != 0 ? structure : null;
+            _structKey = structId;
+            RemoveError("Struct");
+        }
+
         /// <summary>
         /// Every constructor goes through this one, so each instance gets TypeID 1016. That value
         /// is sent as MappingType when the mapping is saved.
